CENTERLAYER stores almost any text as the center mark layer name, including names such as TIM/TRUC or A<1 that contain characters layer names do not normally allow. The mistake is confirmed as a success and only matters later, when center marks are placed.

Names containing control characters or any of < > / \ " : ; ? * | , = ` should be refused, with the offending characters reported and the old value kept. This applies to direct runs as well. At the prompt, the user should be offered a cleaned-up name that Enter accepts. Clearing with "." and already saved names must keep working.

The setter has two special outcomes today. A lone "." empties the stored name, and text that is blank after normalization is refused with a message and Continue. Everything else goes straight into CenterlayerPath and on to Finish. No step asks whether the text can serve as a layer name, although that is the only thing this setting is for.

The cost shows up later. CenterMarkCommand and DimCenterCommand both ask ResolveCenterLayerId for their target layer, so a bad name sits quietly in the settings until one of them runs. What the document then does with such a name still has to be checked. It probably either creates a layer that other drawing tools will dislike or fails in a command that has nothing to do with the typing mistake. In both cases the right moment to speak up is when the name is entered.

Take TIM/TRUC typed at the prompt. Assuming normalization leaves it alone, the present code stores TIM/TRUC and finishes as though all were well. With the new check, the setter reports the slash as the offending character, leaves CenterlayerPath as it was and returns Continue. The prompt then offers TIM_TRUC, and pressing Enter stores exactly that and finishes the normal way.

I put the refusal in SetCenterlayerPath rather than only in OnText. The string form of RunCenterlayer goes through the same setter, and a name that is wrong at the prompt is just as wrong when supplied directly. Returning Continue follows the precedent of the blank case next to it, so a caller that already copes with that refusal meets nothing new in kind. A direct run gets the message but no offer, because there is no active prompt to hold one.

Silently repairing the name inside the setter would be shorter, but I reject it. The user would ask for one layer and get another, and a substitution is easy to miss in a line that otherwise reports success. Offering the cleaned name and waiting for Enter keeps the decision with the user while still saving the retyping. It also leaves the setter with one simple promise: it stores the normalized name or it stores nothing.

The offer needs state that outlives a single OnText call, so the command instance keeps the suggested name. That state and the prompt text must never disagree, otherwise Enter could accept something no longer on screen. I therefore set both in one place, UpdatePrompt, and Start goes through it with an empty suggestion. This also protects against an instance being reused after a cancel: a leftover suggestion is gone before the next prompt appears. With no suggestion the prompt wording is the same as it is now.

Enter now has two meanings, decided only by whether a suggestion is pending. Without one it still reports the current value. With one it stores the suggestion and finishes. Whitespace-only text already goes through OnEnter, so it accepts a pending suggestion as well, which is consistent because the code treats blank input as Enter. The comment there talks about the report path and has to change, as does the file header, which says Enter reports the current value.

When accepting, I assign the suggestion directly instead of sending it back through SetCenterlayerPath. The suggestion is built from text that has already been normalized, and a second pass through SaveAsCommand.NormalizePath could in principle alter it. What the prompt shows should be what ends up stored. Any new non-blank text replaces the pending suggestion before the setter runs, so a refused name followed by a valid one simply stores the valid one.

Building the suggestion has one trap. Forbidden characters and whitespace at either end are dropped, while those inside become underscores, so <TIM> yields TIM and A<1 yields A_1. Applied to <.> the same rule yields a lone ".", which in this command means clear. Offering that as a layer name would be misleading, so it counts as no suggestion. Text made only of forbidden characters, such as ???, also leaves nothing to offer. In both cases the refusal still appears and the ordinary prompt stays, and Enter then reports the current value as usual.

The forbidden set is the punctuation commonly barred from layer names in CAD drawings, plus control characters. Control characters are listed by code point because printing a raw tab in a message tells nobody anything. Each offending character is listed once, in order of first appearance, and an empty list doubles as the sign that the name is valid. That way the test and the message cannot drift apart. Spaces inside a name, Vietnamese letters, hyphens and underscores all stay allowed, so ordinary names are stored as before.

Names already in the settings are deliberately left alone. The check sits only on the way in, so a drawing setup that holds an odd name keeps resolving as it does now, and nothing is rewritten behind the user's back. One assumption deserves a look before merging: NormalizePath probably strips surrounding quotes from typed text. If it does not, a quoted name would now be refused with the unquoted name on offer, which is still a sensible result.

Tests should pin the refusal first: after TIM/TRUC, CenterlayerPath keeps its earlier value and the result is Continue, both through OnText and through RunCenterlayer. Next, Enter after that text stores TIM_TRUC and completes, while Enter on a fresh start changes nothing in the path. A third group should cover "." still clearing, <.> and ??? producing no offer, and a valid name typed after a refused one winning over the suggestion. Finally, starting the same instance again after a cancelled offer should show the ordinary prompt, and Enter should only report.

@@ -1,7 +1,9 @@
 /*
  * Holds the layer name used for center marks in CenterlayerPath and resolves it to a layer Id.
- * Typed text is normalized through SaveAsCommand.NormalizePath and stored, a lone "." clears it,
- * and Enter reports the current value. When the stored name is empty, ResolveCenterLayerId defers
+ * Typed text is normalized through SaveAsCommand.NormalizePath, checked for characters a layer name
+ * may not contain, and stored; a lone "." clears it. A refused name leaves the stored value alone,
+ * and the prompt offers a cleaned-up name when there is one. Enter accepts that offer, or reports
+ * the current value when none is pending. When the stored name is empty, ResolveCenterLayerId defers
  * to DimlayerCommand.ResolveDimensionLayerId, so center marks then follow the dimension layer.
  * Finish marks CenterlayerLastRun, echoes the value and redraws.
  */
@@ -12,28 +14,51 @@
 /// <summary>Giống AutoCAD CENTERLAYER — layer cho CENTERMARK / DIMCENTER; trống = dùng DIMLAYER.</summary>
 public sealed class CenterlayerCommand : CadCommandBase
 {
+    /// <summary>Ký tự không được phép trong tên layer (ngoài các ký tự điều khiển).</summary>
+    private const string InvalidNameChars = "<>/\\\":;?*|,=`";
+
+    // Cleaned-up name that Enter accepts; empty when nothing is on offer.
+    private string _suggestedName = "";
+
     public override string Name => "CENTERLAYER";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolvePath(ctx.Settings);
-        Prompt = $"CENTERLAYER (layer center mark) <{FormatPathDisplay(current)}>:";
+        UpdatePrompt("", ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        return ReportCurrent(ctx);
+        if (_suggestedName.Length == 0)
+            return ReportCurrent(ctx);
+
+        // Stored as shown in the prompt, without a second normalization.
+        ctx.Settings.CenterlayerPath = _suggestedName;
+        _suggestedName = "";
+        return Finish(ctx);
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        // Null and whitespace-only input both fall through to the report path.
+        // Null and whitespace-only input both count as Enter.
         var raw = (text ?? "").Trim();
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
+        // New text always replaces a pending suggestion; the setter reports any refusal.
+        var name = NormalizePath(raw);
+        UpdatePrompt(ListInvalidNameChars(name).Length > 0 ? SuggestName(name) : "", ctx);
         return SetCenterlayerPath(raw, ctx);
+    }
+
+    /// <summary>Sets the suggestion and the prompt together, so Enter does what the prompt says.</summary>
+    private void UpdatePrompt(string suggestedName, CommandContext ctx)
+    {
+        _suggestedName = suggestedName;
+        Prompt = suggestedName.Length == 0
+            ? $"CENTERLAYER (layer center mark) <{FormatPathDisplay(ResolvePath(ctx.Settings))}>:"
+            : $"CENTERLAYER: Enter để dùng \"{suggestedName}\", hoặc nhập tên khác:";
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -75,6 +100,13 @@
             return CommandResult.Continue;
         }
 
+        var invalid = ListInvalidNameChars(normalized);
+        if (invalid.Length > 0)
+        {
+            ctx.Msg($"CENTERLAYER: tên layer \"{normalized}\" có ký tự không hợp lệ: {invalid} (giữ nguyên giá trị cũ).");
+            return CommandResult.Continue;
+        }
+
         ctx.Settings.CenterlayerPath = normalized;
         return Finish(ctx);
     }
@@ -85,6 +117,51 @@
         SetCenterlayerPath(rawPath, ctx);
 
     public static string NormalizePath(string? raw) => SaveAsCommand.NormalizePath(raw ?? "");
+
+    private static bool IsInvalidNameChar(char c) =>
+        char.IsControl(c) || InvalidNameChars.Contains(c);
+
+    /// <summary>Each forbidden character once, separated by spaces; empty when the name is valid.</summary>
+    private static string ListInvalidNameChars(string name)
+    {
+        var listed = "";
+        foreach (var c in name)
+        {
+            if (!IsInvalidNameChar(c))
+                continue;
+
+            var label = char.IsControl(c) ? $"U+{(int)c:X4}" : c.ToString();
+            if (!listed.Contains(label))
+                listed += listed.Length == 0 ? label : " " + label;
+        }
+
+        return listed;
+    }
+
+    /// <summary>
+    /// Drops forbidden characters and whitespace at both ends and turns the inner forbidden ones
+    /// into underscores. Empty when no usable name is left.
+    /// </summary>
+    private static string SuggestName(string name)
+    {
+        var start = 0;
+        var end = name.Length;
+        while (start < end && (IsInvalidNameChar(name[start]) || char.IsWhiteSpace(name[start])))
+            start++;
+        while (end > start && (IsInvalidNameChar(name[end - 1]) || char.IsWhiteSpace(name[end - 1])))
+            end--;
+
+        var chars = name.Substring(start, end - start).ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (IsInvalidNameChar(chars[i]))
+                chars[i] = '_';
+        }
+
+        // A lone "." means clear in this command, so it is never offered as a name.
+        var suggestion = new string(chars);
+        return suggestion == "." ? "" : suggestion;
+    }
 
     /// <summary>
     /// Null and surrounding whitespace both read as empty, which ResolveCenterLayerId treats as
